A compression session only gets its summary when an inactivity-timer start event follows it. If the log stops first, because the device was switched off or the data is cut short, the compressions of the last session stay in the list but their depth, rate, chest height and recoil figures are silently dropped. Callers should be able to ask for that last, still open session to be summarised as well, at the end of the records, with the same figures and running numbers as any other session. Callers that do not ask must get exactly the records they get today.

PostProcessLog gathers a session in a dozen local variables: peak depth, minimum, maximum and sum, the compression count, two timestamps, two held chest heights with their sums, and the good recoil count. The only place that turns them into a CompressionSessionSummary is the branch for EventTypes.InactivityTimerStart. When the loop runs off the end of _records, whatever the locals hold goes out of scope, and nothing tells the caller that a session was left without figures.

That matters most for the logs where someone wants the figures. A log that ends in the middle of resuscitation has its last and perhaps longest session unsummarised, while a short earlier session that happened to be followed by a timer start is reported in full. The individual compressions are still in the list, but a caller would have to repeat all the averaging to get the same numbers.

Take a session with three compression ends, peak depths of 50, 52 and 54, and ends at 40, 64 and 88 ticks after one summary timestamp. Two of the ends have GoodRecoil set, and the running lifetime total stands at 4997 before the session. If a timer start follows, the present lines give minimum 50, maximum 54, average 156 / 3 = 52, and a rate of 2 ends over 1.2 seconds, which is 2 / 0.02 = 100 per minute. The good share is 66 after truncation, and the total becomes 5000. If the log stops after the third end, the present lines give no summary at all.

With the new behaviour requested, the second case yields one summary with those same numbers, placed last in the list. Without the request it still yields nothing, and the first case gives the same summary either way. That is the whole visible difference I want.

I make it opt-in rather than automatic. The converter that turns log records into device objects walks Records, and another entry at the end would probably become another object in its output. The existing tests also build a log from a stream alone and list its records. So the one-argument constructor stays and passes false to a second constructor that takes summarizeOpenSession. Existing calls compile as they are and get the list they get now.

The summary now has to be produced in two places, after a timer start and after the loop. Copying the closing arithmetic below the loop would be the quickest route, but two versions of the rate and average rules would drift apart. A helper method fed from the locals would need nearly all of them as parameters. The locals already form one thing, the state of a session, so I move them into a private nested class, SessionAccumulator, with ToSummary as the only way to build the result.

That also simplifies the reset. Today both timer events assign starting values to twelve variables one by one, and a new measurement has to be added in that list as well as in the declarations. Replacing the accumulator with a fresh instance gives the same starting values from the field initialisers: short.MaxValue for the minimum depth, DateTime.MinValue for the two timestamps and zero for the rest.

The order of operations at a compression end needs care, because it is not obvious. The held chest heights are added to the sums first and replaced afterwards, so each end contributes what was held before it. Then the check for a missing height runs for the end record too. I keep that sequence: EndCompression adds and replaces, and HoldChestHeights runs after it for every compression record. The replacement values are worked out before the call now, but FindChestHeight takes only an index and a selector, and its result does not depend on the session totals, so the numbers do not move.

The backward scan stays a method of DiscoveryLog, because it needs the record list. The accumulator receives just the two heights, with a recoiled end still passing 0 so that a later record can supply a new value. This keeps the accumulator free of any knowledge of positions in the list.

Next is what counts as open. A timer start closes a session, and what is gathered between a start and the next timer end is thrown away when that end arrives. If the log stops after a timer start with a few stray compressions behind it, reporting them would treat as a session something the present rules would normally discard. So a flag, sessionOpen, follows the timer events: false after a start, true after an end. It begins as true, because compressions before the first timer event already count toward the first summary today.

An open session with no finished compression gives no additional summary. A timer start after an empty stretch does produce an all-zero summary today, and that remains, but at the end of a log such a row would only say that nothing happened. A compression still in progress when the data stops is left out too: its peak sits in the current depth and is folded into the figures only at an end record, so it changes neither the count nor the average.

The running numbers continue naturally. Suppose one session of 120 compressions is closed by a timer start with the total going from 4700 to 4820, then a timer end arrives, 30 more compressions follow and the log stops. The first summary has number 0 and total 4820, as now. The requested trailing one gets number 1 and total 4850. It is appended after the loop, so the stepping that keeps the loop from visiting an inserted summary is not involved.

Several comments have to follow the code. The description at the top of the file and the one on PostProcessLog both say that summaries come after timer starts, which is no longer the complete story once the option is set. The remarks about the 25 ms ticks, the rate in minutes and the order of the chest heights move along with the arithmetic they explain, since those are the points most easily broken later.

Tests should pin both sides. A log that ends in an open session should give an unchanged list through the one-argument constructor and exactly one more record, in last place, through the other. The figures of that record should equal those from the same compressions followed by a timer start, which checks the shared path directly. Further cases are a log ending in a timer start, one ending in stray compressions after a timer start, and one ending in an unfinished compression only; in all three the option should add nothing.

@@ -4,8 +4,9 @@
  * byte. It carries timestamps forward: the last header's start time dates the summaries that
  * follow, and the last summary's time dates the compressions and error indicators after it. A
  * second pass over the finished list groups compressions into sessions bounded by inactivity-timer
- * events and inserts a CompressionSessionSummary after each timer-start event. SaveAsCsv writes
- * the records in list order and starts a new column block whenever the record type changes.
+ * events and inserts a CompressionSessionSummary after each timer-start event. On request it also
+ * appends one for a session that is still open when the log ends. SaveAsCsv writes the records in
+ * list order and starts a new column block whenever the record type changes.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,20 @@
         private readonly ArrayList _records = new ArrayList();
 
         public DiscoveryLog(Stream binaryData)
+            : this(binaryData, false)
+        {
+        }
+
+        /// <summary>
+        /// With summarizeOpenSession set, a session that no inactivity-timer start has closed by
+        /// the end of the log gets a summary too, as the last record.
+        /// </summary>
+        public DiscoveryLog(Stream binaryData, bool summarizeOpenSession)
         {
             // Parsing must finish first, because post-processing walks the complete list and needs
             // the count of compression-end records found while parsing.
             var lifetimeCompressionCount = ParseBinaryData(binaryData);
-            PostProcessLog(lifetimeCompressionCount);
+            PostProcessLog(lifetimeCompressionCount, summarizeOpenSession);
         }
 
         public IEnumerable Records
@@ -144,9 +154,11 @@
         /// <summary>
         /// Computes one CompressionSessionSummary per inactivity-timer start event and inserts it
         /// right after that event. Compressions between two timer events form a session. Each
-        /// compression is the span of records up to and including one marked CompressionEnd.
-        /// </summary>
-        private void PostProcessLog(uint lifeTimeCompressionCount)
+        /// compression is the span of records up to and including one marked CompressionEnd. If
+        /// summarizeOpenSession is set, a session left open at the end of the list is summarised
+        /// there, provided at least one of its compressions has ended.
+        /// </summary>
+        private void PostProcessLog(uint lifeTimeCompressionCount, bool summarizeOpenSession)
         {
             foreach (var record in _records)
             {
@@ -164,20 +176,9 @@
             }
 
             var sessionCount = 0u;
-            var currentDepth = (short)0;
-            // short.MaxValue marks that no compression has ended yet; it is reported as 0 if the
-            // session closes without one.
-            var currentDepthMin = short.MaxValue;
-            var currentDepthMax = (short)0;
-            var currentDepthSum = 0;
-            var currentCompressionCount = 0u;
-            var firstCompressionTimestamp = DateTime.MinValue;
-            var lastCompressionTimestamp = DateTime.MinValue;
-            var currentChestHeightMMethod = (short)0;
-            var currentChestHeightMDimension = (short)0;
-            var currentChestHeightMMethodSum = 0;
-            var currentChestHeightMDimensionSum = 0;
-            var currentGoodCompressionsCount = 0.0;
+            var session = new SessionAccumulator();
+            // Compressions before the first timer event belong to a session as well.
+            var sessionOpen = true;
 
             for (var i = 0; i < _records.Count; i += 1)
             {
@@ -186,82 +187,32 @@
                 {
                     if (logCompression.CompressionEnd)
                     {
-                        // At a compression end, the peak depth seen during that compression is
-                        // folded into min, max and sum, then cleared for the next compression. The
-                        // end record's own Depth is not part of the peak.
-                        if (currentDepthMin > currentDepth) { currentDepthMin = currentDepth; }
-                        if (currentDepthMax < currentDepth) { currentDepthMax = currentDepth; }
-                        currentDepthSum += currentDepth;
-                        currentDepth = 0;
-
-                        // The held chest heights are added to the sums before being replaced, so
-                        // each end adds the value collected since the previous end. The
-                        // replacement is found by scanning back from the record before this end,
-                        // and it is what the next end adds. A recoiled end resets the held values
-                        // to 0 so they can be picked up again below.
-                        currentChestHeightMMethodSum += currentChestHeightMMethod;
-                        currentChestHeightMDimensionSum += currentChestHeightMDimension;
-                        currentChestHeightMMethod = logCompression.Recoiled ? (short)0 : FindChestHeight(i - 1, ch => ch.ChestHeightHMethod);
-                        currentChestHeightMDimension = logCompression.Recoiled ? (short)0 : FindChestHeight(i - 1, ch => ch.ChestHeightXDimension);
-
-                        currentCompressionCount += 1;
-                        // Each tick counts as 25 ms after the compression's summary timestamp, so
-                        // 80 ticks add 2 seconds.
-                        lastCompressionTimestamp = logCompression.LastSummaryTimestamp.AddMilliseconds(logCompression.TicksSinceLastSummary * 1000.0 / 40);
-                        // The first end in the session fixes the start of the span used for the
-                        // rate.
-                        if (firstCompressionTimestamp == DateTime.MinValue)
-                        {
-                            firstCompressionTimestamp = lastCompressionTimestamp;
-                        }
-                        if (logCompression.GoodRecoil) { currentGoodCompressionsCount += 1; }
-                    }
-                    else if (logCompression.Depth > currentDepth)
+                        // The next chest heights are found by scanning back from the record before
+                        // this end. A recoiled end resets them to 0 so they can be picked up again
+                        // below.
+                        session.EndCompression(logCompression,
+                            logCompression.Recoiled ? (short)0 : FindChestHeight(i - 1, ch => ch.ChestHeightHMethod),
+                            logCompression.Recoiled ? (short)0 : FindChestHeight(i - 1, ch => ch.ChestHeightXDimension));
+                    }
+                    else
                     {
                         // Between ends, tracks the deepest reading of the current compression.
-                        currentDepth = logCompression.Depth;
+                        session.TrackDepth(logCompression.Depth);
                     }
 
                     // While no height is held, takes the first positive height from a record that
                     // is not recoiled. This also runs for the end record itself.
-                    if (currentChestHeightMMethod == 0 && !logCompression.Recoiled && logCompression.ChestHeightHMethod > 0)
-                    {
-                        currentChestHeightMMethod = logCompression.ChestHeightHMethod;
-                    }
-                    if (currentChestHeightMDimension == 0 && !logCompression.Recoiled && logCompression.ChestHeightXDimension > 0)
-                    {
-                        currentChestHeightMDimension = logCompression.ChestHeightXDimension;
-                    }
+                    session.HoldChestHeights(logCompression);
                 }
 
                 var logEvent = _records[i] as LogEvent;
                 // An inactivity-timer start closes the session that is open now.
                 if (logEvent != null && logEvent.EventType == EventTypes.InactivityTimerStart)
                 {
-                    var depthMin = currentDepthMin == short.MaxValue ? (short)0 : currentDepthMin;
-                    var depthMax = currentDepthMax;
-                    // Division is done in long and then cast to short. Example: peaks of 50, 52
-                    // and 54 sum to 156, and dividing by 3 gives an average of 52.
-                    var depthAve = (short)(currentCompressionCount > 0 ? (long)currentDepthSum / currentCompressionCount : 0);
-                    // Holds minutes, not seconds, so the rate is in compressions per minute.
-                    // Example: 11 ends spanning 6 seconds give 10 / 0.1 = 100; the first end only
-                    // opens the span, hence count minus one. A single compression gives a zero
-                    // span and a rate of 0.
-                    var firstCompressionSeconds = (lastCompressionTimestamp - firstCompressionTimestamp).TotalMinutes;
-                    var compressionRate = currentCompressionCount > 0 && firstCompressionSeconds > 0
-                        ? (currentCompressionCount - 1) / firstCompressionSeconds : 0;
                     // Adds this session to the running lifetime total, which carries across
                     // sessions and is never reset.
-                    lifeTimeCompressionCount += currentCompressionCount;
-                    var chestHeightM = currentCompressionCount > 0 ? (short)((long)currentChestHeightMMethodSum / currentCompressionCount) : (short)0;
-                    var chestHeightX = currentCompressionCount > 0 ? (short)((long)currentChestHeightMDimensionSum / currentCompressionCount) : (short)0;
-                    // The percentage is truncated to a whole number: 45 good recoils out of 60
-                    // compressions gives 75.
-                    var goodCompressions = currentCompressionCount > 0 ? (byte)(currentGoodCompressionsCount / currentCompressionCount * 100) : (byte)0;
-
-                    var summary = new CompressionSessionSummary(sessionCount++, depthMin, depthMax, depthAve,
-                        compressionRate, chestHeightM, chestHeightX, currentCompressionCount,
-                        goodCompressions, lifeTimeCompressionCount);
+                    lifeTimeCompressionCount += session.CompressionCount;
+                    var summary = session.ToSummary(sessionCount++, lifeTimeCompressionCount);
                     // Inserting at ++i makes the loop step past the new summary instead of
                     // processing it.
                     _records.Insert(++i, summary);
@@ -273,19 +224,17 @@
                     && (logEvent.EventType == EventTypes.InactivityTimerStart
                         || logEvent.EventType == EventTypes.InactivityTimerEnd))
                 {
-                    currentDepth = 0;
-                    currentDepthMin = short.MaxValue;
-                    currentDepthMax = 0;
-                    currentDepthSum = 0;
-                    currentCompressionCount = 0;
-                    firstCompressionTimestamp = DateTime.MinValue;
-                    lastCompressionTimestamp = DateTime.MinValue;
-                    currentChestHeightMMethod = 0;
-                    currentChestHeightMDimension = 0;
-                    currentChestHeightMMethodSum = 0;
-                    currentChestHeightMDimensionSum = 0;
-                    currentGoodCompressionsCount = 0;
-                }
+                    session = new SessionAccumulator();
+                    sessionOpen = logEvent.EventType == EventTypes.InactivityTimerEnd;
+                }
+            }
+
+            // Compressions after a last timer start are not reported, because a timer end would
+            // have discarded them too.
+            if (summarizeOpenSession && sessionOpen && session.CompressionCount > 0)
+            {
+                lifeTimeCompressionCount += session.CompressionCount;
+                _records.Add(session.ToSummary(sessionCount, lifeTimeCompressionCount));
             }
         }
 
@@ -329,6 +278,87 @@
             return lastCompression == null ? default(short) : getChestHeight(lastCompression);
         }
 
+        /// <summary>
+        /// Running figures of one compression session. Every inactivity-timer start or end replaces
+        /// the instance, so nothing carries over into the next session.
+        /// </summary>
+        private class SessionAccumulator
+        {
+            private short _depth;
+            // short.MaxValue marks that no compression has ended yet; it is reported as 0 if the
+            // session closes without one.
+            private short _depthMin = short.MaxValue;
+            private short _depthMax;
+            private int _depthSum;
+            private DateTime _firstCompressionTimestamp = DateTime.MinValue;
+            private DateTime _lastCompressionTimestamp = DateTime.MinValue;
+            private short _chestHeightMMethod;
+            private short _chestHeightMDimension;
+            private int _chestHeightMMethodSum;
+            private int _chestHeightMDimensionSum;
+            private double _goodCompressionsCount;
+
+            public uint CompressionCount { get; private set; }
+
+            public void TrackDepth(short depth)
+            {
+                if (depth > _depth) { _depth = depth; }
+            }
+
+            public void EndCompression(LogCompression end, short nextChestHeightMMethod, short nextChestHeightMDimension)
+            {
+                // The peak depth of the compression is folded into min, max and sum, then cleared.
+                // The end record's own Depth is not part of the peak.
+                if (_depthMin > _depth) { _depthMin = _depth; }
+                if (_depthMax < _depth) { _depthMax = _depth; }
+                _depthSum += _depth;
+                _depth = 0;
+
+                // The held chest heights are added before being replaced, so the replacement is
+                // what the next end adds.
+                _chestHeightMMethodSum += _chestHeightMMethod;
+                _chestHeightMDimensionSum += _chestHeightMDimension;
+                _chestHeightMMethod = nextChestHeightMMethod;
+                _chestHeightMDimension = nextChestHeightMDimension;
+
+                CompressionCount += 1;
+                // Each tick counts as 25 ms after the compression's summary timestamp, so 80 ticks
+                // add 2 seconds. The first end fixes the start of the span used for the rate.
+                _lastCompressionTimestamp = end.LastSummaryTimestamp.AddMilliseconds(end.TicksSinceLastSummary * 1000.0 / 40);
+                if (_firstCompressionTimestamp == DateTime.MinValue) { _firstCompressionTimestamp = _lastCompressionTimestamp; }
+                if (end.GoodRecoil) { _goodCompressionsCount += 1; }
+            }
+
+            public void HoldChestHeights(LogCompression reading)
+            {
+                if (reading.Recoiled) { return; }
+                if (_chestHeightMMethod == 0 && reading.ChestHeightHMethod > 0) { _chestHeightMMethod = reading.ChestHeightHMethod; }
+                if (_chestHeightMDimension == 0 && reading.ChestHeightXDimension > 0) { _chestHeightMDimension = reading.ChestHeightXDimension; }
+            }
+
+            public CompressionSessionSummary ToSummary(uint sessionNumber, uint lifeTimeCompressionCount)
+            {
+                var depthMin = _depthMin == short.MaxValue ? (short)0 : _depthMin;
+                // Division is done in long and then cast to short. Example: peaks of 50, 52 and 54
+                // sum to 156, and dividing by 3 gives an average of 52.
+                var depthAve = (short)(CompressionCount > 0 ? (long)_depthSum / CompressionCount : 0);
+                // The rate is in compressions per minute. Example: 11 ends spanning 6 seconds give
+                // 10 / 0.1 = 100; the first end only opens the span, hence count minus one. A
+                // single compression gives a zero span and a rate of 0.
+                var minutes = (_lastCompressionTimestamp - _firstCompressionTimestamp).TotalMinutes;
+                var compressionRate = CompressionCount > 0 && minutes > 0 ? (CompressionCount - 1) / minutes : 0;
+                var chestHeightM = CompressionCount > 0 ? (short)((long)_chestHeightMMethodSum / CompressionCount) : (short)0;
+                var chestHeightX = CompressionCount > 0 ? (short)((long)_chestHeightMDimensionSum / CompressionCount) : (short)0;
+                // The percentage is truncated to a whole number: 45 good recoils out of 60
+                // compressions gives 75.
+                var goodCompressions = CompressionCount > 0 ? (byte)(_goodCompressionsCount / CompressionCount * 100) : (byte)0;
+
+                return new CompressionSessionSummary(sessionNumber, depthMin, _depthMax, depthAve,
+                    compressionRate, chestHeightM, chestHeightX, CompressionCount,
+                    goodCompressions, lifeTimeCompressionCount);
+            }
+        }
+
 
         /// <summary>
         /// Reads exactly the marshalled size of TRaw, converts the bytes to the struct, lets the
